The description of OnOff says a '*' in the layer name stands for any number of characters, so one call should switch several layers. Today a name such as "WALL_*" matches nothing: no layer changes, yet the call reports success. IsOn is described as covering several layers too, and answers true for such a name whatever the layers' state.

Make '*' work in both, ignoring case and matching the whole name. OnOff should switch every matching layer; IsOn should return true only if all matching layers are on. Names without '*' and names matching nothing must behave as they do now.

The summary of OnOff promises that '*' is a special placeholder for any number of arbitrary characters, but the body does not keep that promise. It asks lyTbl.Has(strLayer) and, if that succeeds, opens the single record behind lyTbl[strLayer]. The comment directly above the lookup even admits that a name containing '*' only matches a layer of that literal name. So the feature is documented and missing at the same time.

What makes this awkward is how quiet it is. The result variable ret starts as true and stays true when the layer is not found, so a caller who trusts the description passes a wildcard, gets success back and sees an unchanged drawing. There is no message and no false to hint that the star was taken literally.

IsOn has the same gap from the reading side. Its summary speaks of one or more layers being on or off, yet it performs the same exact lookup and reads one record. Because its result also starts as true, every wildcard name that is not itself a layer name is reported as on. Mending only OnOff would leave a pair that disagrees: a caller could switch a group off and then be told that the group is on.

Take a drawing with the layers WALL_1, WALL_2 and DOOR, all on. Under the present lines OnOff("WALL_*", false) finds no layer called "WALL_*", skips the block and returns true, with all three layers still on. Under the new lines the name resolves to WALL_1 and WALL_2, both get IsOff set to true, DOOR is left alone, and the result is again true.

For the query, suppose only WALL_2 is off. IsOn("WALL_*") gives true today, since nothing by that name is in the table. With the new loop it reaches WALL_2, sees IsOff, sets ret to false and stops. IsOn("WALL_1") still gives true and IsOn("DOOR") still gives true, because both names go through the direct lookup as before.

The meaning of IsOn for a group needs a decision, as a group can be mixed. I choose "all matching layers are on", because it mirrors the call that switches them: after OnOff with true has succeeded for a pattern, IsOn for the same pattern is true. "At least one is on" would also be defensible, but it would hide a half-switched group, which is exactly the state a caller probably wants to notice. For a single layer both readings give the present answer.

Both methods need the same translation from a name to a set of layers, so I put it in one private helper, GetMatchingLayerIds, which takes the running transaction, the already opened table and the name. Writing the matching twice would invite the two to drift apart. Passing the transaction in also means that no second transaction has to be opened just to read names.

Inside the helper, a name without a star keeps the present path: Has, then the indexer, giving one id or none. I keep that branch rather than sending everything through the pattern matcher, because the table's own lookup defines what an exact name means, and existing callers should go on getting precisely that. A null or empty name also takes this branch, so whatever Has does with it today is still what happens, inside the same try block.

For names with a star I considered matching by hand with prefix and suffix checks, but that gets fiddly once a star sits in the middle or appears twice. A regular expression from the standard library handles all positions. The name is escaped first, so a dot, a dollar sign or a bracket in a layer name stays an ordinary character, and only the escaped star is turned into ".*". The expression is anchored at both ends, so "WALL_*" does not pick up "OLD_WALL_1"; whoever wants that writes "*WALL_*".

A star may stand for no characters at all, so "WALL_*" also matches a layer named exactly "WALL_". That fits the usual reading of a wildcard, and I say so in the parameter description. I stay with the star alone: the description names no other placeholder, and giving a question mark or a hash sign a special meaning would go beyond what it promises.

Matching ignores case, with the culture-invariant option so that the result does not depend on the user's regional settings. The layer table's own lookup probably ignores case as well, and it would be odd if "wall_1" found a layer while "wall_*" did not. That assumption about the table is worth confirming in the host, though the wildcard rule stands on its own either way.

The helper returns a finished list, not a lazy sequence. OnOff opens each record for write, and I do not want that to happen while the table is still being enumerated. The records will already have been opened for read in the same transaction by then; asking that transaction for them again with write access should simply upgrade them. If one record fails halfway through a group, the exception goes to the existing catch as before, and layers handled earlier are probably still committed, which deserves a check.

Callers will notice one thing only: a name with a star now has an effect. Code that already passes one and has silently done nothing will begin to switch layers, and IsOn can answer false where it always said true. That is the documented intention, but such calls should be looked through. A pattern that matches nothing still yields true from both methods. I also see that the OnOff summary describes true as layer off, while the assignment IsOff = !bOn does the opposite; that wording is a separate matter and I leave it.

A test needs a drawing with a few named layers. It should pin down that "WALL_*" switches both wall layers and not DOOR, that "*_1" works with a leading star, that "wall_*" gives the same set, and that a name such as "A.B*" does not match "AXB1". For IsOn it should cover all on, one off, and a pattern without a hit. Finally it should repeat the plain-name cases, including an unknown name, to show that OnOff and IsOn still answer true there.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Bricscad.ApplicationServices;
@@ -39,13 +40,13 @@
         /// Übergebn wird die Layerbezeichnung (mit dem '*'-Zeichen als spezieller Platzhalter für beliebig vielen beliebigen Buchstaben!)
         /// und true(Layer aus) oder false (Layer ein)
         /// </summary>
-        /// <param name="strLayer"></param>
+        /// <param name="strLayer">Layername; jedes '*' steht für beliebig viele Zeichen, auch für keines</param>
         /// <param name="bOn"></param>
-        /// <returns></returns>
+        /// <returns>false nur bei einem Fehler; true auch dann, wenn kein Layer passt</returns>
         public static bool OnOff(string strLayer, bool bOn)
         {
-            // Stays true when the layer is not found, so a missing layer reports success and
-            // nothing is changed.
+            // Stays true when no layer matches, so a missing layer or a pattern without a hit
+            // reports success and nothing is changed.
             bool ret = true;
 
             // Get the current database and start the Transaction Manager
@@ -59,12 +60,10 @@
                 {
                     var lyTbl = (LayerTable)pTrans.GetObject(acCurDb.LayerTableId, OpenMode.ForRead);
 
-                    // Has() looks up the exact name only; the method body does no wildcard
-                    // matching, so a name containing '*' only matches a layer of that literal
-                    // name.
-                    if (lyTbl.Has(strLayer))
-                    {
-                        var lyId = lyTbl[strLayer];
+                    // The matching ids are collected before the first record is opened for write,
+                    // so the table is not being enumerated while its layers change.
+                    foreach (ObjectId lyId in GetMatchingLayerIds(pTrans, lyTbl, strLayer))
+                    {
                         var lyTblRcd = (LayerTableRecord)pTrans.GetObject(lyId, OpenMode.ForWrite);
                         // Sets IsOff to the inverse of bOn, so bOn == true switches the layer on
                         // and false switches it off.
@@ -119,15 +118,15 @@
 
         /// <summary> 
         /// Zeigt, ob der ein- oder mehrere Layer ein oder aus sind..
-        /// Übergbn wird die Layerbezeichnung
-        /// Ist der Layer eich => true oder andernfalls false
-        /// </summary>
-        /// <param name="strLayer"></param>
-        /// <returns></returns>
+        /// Übergeben wird die Layerbezeichnung (mit dem '*'-Zeichen als Platzhalter wie bei OnOff)
+        /// Sind alle passenden Layer ein => true oder andernfalls false
+        /// </summary>
+        /// <param name="strLayer">Layername; jedes '*' steht für beliebig viele Zeichen, auch für keines</param>
+        /// <returns>true auch dann, wenn kein Layer passt</returns>
         public static bool IsOn(string strLayer)
         {
-            // Starts as true, so a layer that is not in the table is reported as on; only a caught
-            // exception gives false for a layer that could not be read.
+            // Starts as true, so a name or pattern that matches no layer is reported as on; a
+            // caught exception gives false for a layer that could not be read.
             bool ret = true;
 
             // Get the current database and start the Transaction Manager
@@ -141,14 +140,18 @@
                 {
                     var lyTbl = (LayerTable)pTrans.GetObject(acCurDb.LayerTableId, OpenMode.ForRead);
 
-                    if (lyTbl.Has(strLayer))
-                    {
-                        var lyId = lyTbl[strLayer];
-
-                        var lyTblRcd = (LayerTableRecord)pTrans.GetObject(lyId, OpenMode.ForRead);
+                    foreach (ObjectId lyId in GetMatchingLayerIds(pTrans, lyTbl, strLayer))
+                    {
                         // Reads the record only, so the transaction makes no change even though it
                         // is committed.
-                        ret = !lyTblRcd.IsOff;
+                        var lyTblRcd = (LayerTableRecord)pTrans.GetObject(lyId, OpenMode.ForRead);
+
+                        // One matching layer that is off settles the answer for the whole group.
+                        if (lyTblRcd.IsOff)
+                        {
+                            ret = false;
+                            break;
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -160,6 +163,43 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the ids of the layers that strLayer stands for. Without a '*' this is the one
+        /// layer the table finds under that name. With a '*' it is every layer whose whole name
+        /// fits, ignoring case, where each '*' stands for any number of characters, including
+        /// none. The result is empty when nothing fits.
+        /// </summary>
+        private static List<ObjectId> GetMatchingLayerIds(Transaction trans, LayerTable lyTbl, string strLayer)
+        {
+            var layerIds = new List<ObjectId>();
+
+            // A name without the wildcard uses the table's own lookup.
+            if (string.IsNullOrEmpty(strLayer) || !strLayer.Contains("*"))
+            {
+                if (lyTbl.Has(strLayer))
+                {
+                    layerIds.Add(lyTbl[strLayer]);
+                }
+                return layerIds;
+            }
+
+            // Escapes the name first, so that only '*' has a special meaning and characters such
+            // as '.' or '$' in a layer name are compared literally.
+            var pattern = "^" + Regex.Escape(strLayer).Replace("\\*", ".*") + "$";
+            var options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            foreach (ObjectId id in lyTbl)
+            {
+                var lyTblRcd = (LayerTableRecord)trans.GetObject(id, OpenMode.ForRead);
+                if (Regex.IsMatch(lyTblRcd.Name, pattern, options))
+                {
+                    layerIds.Add(id);
+                }
+            }
+
+            return layerIds;
         }
 
         /// <summary>
